The stored number of almost every ReconstructionType exists only as a position in the list. To learn what a number in an old document means, someone has to count members by hand, skipping the alias. Inserting, moving or dropping a member anywhere but at the end silently renumbers everything after it, so saved data would be read as a different type. Each type's stored number should be readable where the type is declared and should not depend on its neighbours. All current names and numbers must stay exactly as they are, and the comments should describe the new rule.

The header of ReconstructionType says it plainly: after Undefined the values are implicit, the position of each member is its stored number, and new members go only at the end. The numbers are therefore a storage format, yet nothing in the member lines shows them. The rule lives in one comment at the top, far from most of the places where someone could break it.

Two things follow. The first is reading: a person with a stored 44 in hand has to count from HealthyTooth down to WaxupPontic, and has to know that Bar is an alias that takes no number of its own. The second is safety: an innocent rearrangement, such as putting a new inlay type next to the other inlays, compiles cleanly and changes the meaning of stored data.

A concrete case shows the damage. Today AnatomicInlay is 8, ReducedInlay 9, PrimaryTelescope 10 and MissingTooth 11. If someone puts one new member directly after AnatomicInlay, ReducedInlay becomes 10, PrimaryTelescope 11 and MissingTooth 12. A document saved earlier with 11 for a missing tooth then comes back as a primary telescope. Neither the compiler nor the loading code has any reason to object, because 11 is still a defined value.

The cause is the implicit numbering itself, so I write the number at every member from HealthyTooth to OverlayPreparation. The count starts right after Undefined, the zero member, so HealthyTooth is 1, and it runs without a gap to OverlayPreparation at 68. With the numbers written out, moving a member changes nothing, and dropping one leaves a hole in place of a shift. The same stored 11 stays MissingTooth wherever that line sits.

The count must be exact, since a single slip would cause the very fault I want to prevent. The delicate spot is the bar group. Attachment is 18 and BarSegment is 19; Bar is declared equal to BarSegment, so it is 19 as well, and the next implicit value after it is 20. That makes BarPillar 20, which agrees with its own comment that it directly follows BarSegment. From there OverpressCrown is 21 and ImplantGuide is 26.

I leave Bar defined through BarSegment and do not give it a literal 19. The expression says why the two are equal, and a bare number would look like an accidental duplicate that somebody might later want to correct. The comment on BarPillar stays true as well, so it needs no new wording.

The placeholders need the same care. The PreManufactured ones occupy 32 to 35 and the Hybrid ones 39 to 42, which puts HybridCrown at 36 and TorontoBridge at 43. They keep their names and get their numbers like all other members, because other code may refer to them and because they still mark numbers held in reserve for their families.

Their comment does have to change. It says that removing the placeholders shifts every later value, and that stops being true once the later values are written out. The new text says that one can be renamed to use its number and that later values do not depend on them. The Hybrid comment only says that its members are reserved in the same way as the PreManufactured ones, which still holds.

The header also has to be rewritten, since it describes implicit values. It now says that the number written at each member is its stored number and must never change, and that a new member takes the number after the highest one. I drop the demand to add only at the end, because position no longer matters; what matters is choosing an unused number.

I considered giving a number only to the first member of each group and letting the rest count on. It needs fewer numbers, but it leaves the shift alive inside each group and adds a worse failure: a group that grows by one runs into the next group's first number, and C# accepts two names for one value without a word. It would also still force a reader to count. Numbering every member is longer but has no such middle ground.

A related weakness remains, and it should be known. If someone inserts a member without a number after AnatomicInlay = 8, C# gives it 9, the same as ReducedInlay. No existing number moves, so old documents stay correct, but the new name becomes a second name for an existing type. The header's instruction covers this, and an unnumbered line among numbered ones is easy to spot in review. Under the present lines the same insertion looks entirely normal.

For callers nothing changes. Every constant keeps its value, so assemblies already compiled against the enum and those compiled afresh agree. The tooth code that builds a collection from MissingTooth and WaxupPontic still gets 11 and 44, and the switch case on PartialFramework still matches 55. Names stay the same too, which matters because the comments on AnatomicWaxup and ReducedWaxup say old documents contain those names. Those two keep 14 and 15, and their remark that the int value differs from the old one remains correct.

I do not take the chance to regroup members, even though the order becomes free. Declaration order may probably still matter to someone reading the list, and mixing moves with numbering would make the numbers much harder to check. In the present order they rise by one from member to member, apart from the Bar alias, so a wrong or skipped number stands out at once.

A test should pin the full table of names and numbers, written out as literals and not derived from the enum. It should also assert that every number belongs to one name, with BarSegment and Bar at 19 as the single permitted pair; that catches the unnumbered insertion described above. The most telling entries are those after an irregularity: BarPillar at 20, HybridCrown at 36, TorontoBridge at 43, ModelHealthy_Legacy at 51 and OverlayPreparation at 68. The table should pass against the implicit numbering too, which is the best proof that no stored value moves.

@@ -3,8 +3,9 @@
 namespace EvreNor
 {
     /// <summary>
-    /// After Undefined the values are implicit, so the position of each member is its stored
-    /// number; add new members only at the end.
+    /// The number written at each member is its stored number and must never change, whatever
+    /// the position of the member. A new member takes the number after the highest one; always
+    /// write it out, because an omitted number can silently repeat an existing one.
     /// </summary>
     [Serializable]
     public enum ReconstructionType
@@ -19,144 +20,144 @@
         /// <summary>
         /// HealthyTooth
         /// </summary>
-        HealthyTooth,
-        Antagonist,
+        HealthyTooth = 1,
+        Antagonist = 2,
 
-        AnatomicCrown,
-        Coping,
-        OffsetCoping,
+        AnatomicCrown = 3,
+        Coping = 4,
+        OffsetCoping = 5,
 
-        AnatomicPontic,
-        ReducedPontic,
+        AnatomicPontic = 6,
+        ReducedPontic = 7,
 
-        AnatomicInlay,
-        ReducedInlay,
-        PrimaryTelescope,
+        AnatomicInlay = 8,
+        ReducedInlay = 9,
+        PrimaryTelescope = 10,
 
-        MissingTooth,
+        MissingTooth = 11,
 
         /// <summary>
         /// NestingOnly, only manipulated in crib
         /// </summary>
-        NestingOnly,
+        NestingOnly = 12,
 
-        LibraryTooth,
+        LibraryTooth = 13,
 
         /// <summary>
         /// Note: this is the old value name (but not the int value anymore), because old documents have it
         /// </summary>
-        AnatomicWaxup,
+        AnatomicWaxup = 14,
         /// <summary>
         /// Note: this is the old value name (but not the int value anymore), because old documents have it
         /// </summary>
-        ReducedWaxup,
+        ReducedWaxup = 15,
 
-        GenericConstructionObject,
+        GenericConstructionObject = 16,
 
-        CustomAbutmentOnly,
+        CustomAbutmentOnly = 17,
 
         // Combination of the ConnectionInformation with teeth ("Attachment") or
         // a single ConnectionInformation (this means no ScanData, ScanOrigin, etc.) ("AttachmentSystem")
-        Attachment,
+        Attachment = 18,
 
         // BarAttachment CAD part; each BarAttachment that is in the TeethGroup 
         // tree (because it can't be masked or something) / has a normal CAD part procedure ParentTooth gets value 6 und BarSegment
-        BarSegment,
+        BarSegment = 19,
         //9.4 compatible Bar (new attachments 5.1)
         Bar = BarSegment,
 
         /// <summary>
         /// Because Bar does not take a new number, BarPillar directly follows BarSegment.
         /// </summary>
-        BarPillar,
+        BarPillar = 20,
 
-        OverpressCrown,
-        OverpressPontic,
-        OverpressInlay,
+        OverpressCrown = 21,
+        OverpressPontic = 22,
+        OverpressInlay = 23,
 
-        OffsetInlay,
+        OffsetInlay = 24,
 
-        PrettauBridge,
+        PrettauBridge = 25,
 
 
         /// <summary>
         /// ImplantGuide
         /// </summary>
-        ImplantGuide,
+        ImplantGuide = 26,
 
-        PreManufacturedCrown,
-        PreManufacturedPontic,
-        PreManufacturedCrownFramework,
-        PreManufacturedPonticFramework,
-        PreManufacturedBridge,
+        PreManufacturedCrown = 27,
+        PreManufacturedPontic = 28,
+        PreManufacturedCrownFramework = 29,
+        PreManufacturedPonticFramework = 30,
+        PreManufacturedBridge = 31,
         /// <summary>
-        /// These placeholders hold numbers in reserve; renaming them keeps later values, but
-        /// removing them shifts every later value.
+        /// These placeholders hold numbers in reserve; rename one to use its number. Later
+        /// values do not depend on them.
         /// </summary>
-        PreManufactured_INTERNAL_PLACEHOLDER1,
-        PreManufactured_INTERNAL_PLACEHOLDER2,
-        PreManufactured_INTERNAL_PLACEHOLDER3,
-        PreManufactured_INTERNAL_PLACEHOLDER4,
+        PreManufactured_INTERNAL_PLACEHOLDER1 = 32,
+        PreManufactured_INTERNAL_PLACEHOLDER2 = 33,
+        PreManufactured_INTERNAL_PLACEHOLDER3 = 34,
+        PreManufactured_INTERNAL_PLACEHOLDER4 = 35,
 
-        HybridCrown,
-        HybridPontic,
-        HybridInlay,
+        HybridCrown = 36,
+        HybridPontic = 37,
+        HybridInlay = 38,
         /// <summary>
         /// These are reserved in the same way as the PreManufactured placeholders.
         /// </summary>
-        Hybrid_INTERNAL_PLACEHOLDER1,
-        Hybrid_INTERNAL_PLACEHOLDER2,
-        Hybrid_INTERNAL_PLACEHOLDER3,
-        Hybrid_INTERNAL_PLACEHOLDER4,
+        Hybrid_INTERNAL_PLACEHOLDER1 = 39,
+        Hybrid_INTERNAL_PLACEHOLDER2 = 40,
+        Hybrid_INTERNAL_PLACEHOLDER3 = 41,
+        Hybrid_INTERNAL_PLACEHOLDER4 = 42,
 
-        TorontoBridge,
+        TorontoBridge = 43,
 
-        WaxupPontic,
-        Veneer,
-        BiteSplint,
+        WaxupPontic = 44,
+        Veneer = 45,
+        BiteSplint = 46,
 
-        BiteSplintGap,
-        ProstheticTooth,
-        ProvisionalCrown,
-        ProvisionalPontic,
+        BiteSplintGap = 47,
+        ProstheticTooth = 48,
+        ProvisionalCrown = 49,
+        ProvisionalPontic = 50,
 
         /// <summary>
         /// ModelHealthy
         /// Ther is no other CAD part procedure producing this models 
         /// so -the CAD part procedure association to this part is only stored for consistency
         /// </summary>
-        ModelHealthy_Legacy,
+        ModelHealthy_Legacy = 51,
         /// <summary>
         /// ModelStump
         /// </summary>
-        ModelStump_Legacy,
+        ModelStump_Legacy = 52,
         /// <summary>
         /// ModelMissing
         /// </summary>
-        ModelMissing_Legacy,
+        ModelMissing_Legacy = 53,
         /// <summary>
         /// WaxupSecondary
         /// </summary>
-        WaxupSecondary,
-        PartialFramework,
+        WaxupSecondary = 54,
+        PartialFramework = 55,
         /// <summary>
         /// TeethBiteSplint
         /// </summary>
-        BiteSplintTooth,
-        ImplantPlanningTooth,
-        PreManufacturedDenture,
+        BiteSplintTooth = 56,
+        ImplantPlanningTooth = 57,
+        PreManufacturedDenture = 58,
 
-        OffsetSubstructure,
-        SecondaryTelescope,
-        MockupTooth,
+        OffsetSubstructure = 59,
+        SecondaryTelescope = 60,
+        MockupTooth = 61,
 
-        OverlayCrown,
-        Preparation,
-        BrokenTooth,
-        DecayedTooth,
-        ProstheticToothDuplicateDenture,
+        OverlayCrown = 62,
+        Preparation = 63,
+        BrokenTooth = 64,
+        DecayedTooth = 65,
+        ProstheticToothDuplicateDenture = 66,
 
-        OnlayPreparation,
-        OverlayPreparation
+        OnlayPreparation = 67,
+        OverlayPreparation = 68
     }
 }
